When the automatic connection screen opens, the connecting page cannot appear until the autoscan has been set up, so slow setup makes opening feel stuck. The page should be drawn first, with the scan starting just after. Leaving before then must start no scan.

Connect builds the AutoscanController first and calls ShowConnectingView only after the constructor returns. Both happen in one uninterrupted call, so whatever the constructor costs is paid before the player can see anything. I cannot put a figure on it from here, but creating a scan probably touches the Bluetooth layer, and the header says this runs from Start, exactly when the screen is opening. Swapping the two statements would not be enough: Unity draws only after the script work of the frame is done, so the page would still wait for the constructor.

So I show the page straight away and create the scan from a coroutine that yields once. Yielding null resumes in the next frame, after the page has had a chance to be drawn. A timed delay would add arbitrary waiting, and moving the constructor to another thread is risky because it probably uses Unity or platform objects. The callback and the Onboarding start type stay as they are. StartCoroutine relies on the base controller being a MonoBehaviour, which it almost certainly is.

The wait opens a small gap in which autoscanController is still null. The connecting view's manual selection button is wired to SkipSelectManually, so the player can leave in that gap, and the existing check in CancelAndDisposeAutoscan would find nothing to cancel. The scan would then start behind a screen that is closing. I therefore keep the Coroutine in a field and stop it in that same method, which Close, skip and OnDestroy all call. The field is cleared once the wait is over, so a later cancel only deals with the real scan.

Suppose setup takes 80 ms and Start runs in frame 10. Today frame 10 is held for those 80 ms before the page can be drawn; afterwards frame 10 draws the page and frame 11 carries the 80 ms. If skip arrives in frame 11 before the coroutine resumes, no AutoscanController is created. A play mode test should pin down that the connecting view is shown before the scan exists, that the scan exists one frame later, and that closing in between leaves none. A scan that completed inside its constructor would also no longer have its result page covered by the connecting page.

@@ -1,10 +1,11 @@
 /*
- * Runs the automatic connection flow for the screen it is attached to. Start creates an autoscan
- * and shows the connecting page. When the scan completes, the flow succeeds only if the device set
+ * Runs the automatic connection flow for the screen it is attached to. Start shows the connecting
+ * page and creates an autoscan a frame later. When the scan completes, the flow succeeds only if the device set
  * now has a cycling power source: it then shows the connected page, and otherwise it clears that
  * source and shows the error page. Skip, Close and OnDestroy all cancel the scan, and skip also
  * clears the power source before opening the paired-devices screen.
  */
+using System.Collections;
 using Sydenor.UI.Common.Screens;
 using Sydenor.UI.Common.ScreenSystem;
 using PeldaRia.UI;
@@ -27,6 +28,7 @@
 		DeviceSetManager deviceSetManager;
 		DeviceAutomaticConnectionScreenBase screen;
 		AutoscanController autoscanController;
+		Coroutine pendingAutoscan;
         private IFeatureFlagManager featureFlagManager;
 
         protected override void Awake()
@@ -86,14 +88,25 @@
 			// The Disposed check lets Close, skip and OnDestroy each call this without cancelling
 			// a scan that has already been disposed.
 			if (autoscanController != null && !autoscanController.Disposed) autoscanController.Cancel();
+
+			// A scan still waiting for its frame must not start once the flow has been left.
+			if (pendingAutoscan != null) StopCoroutine(pendingAutoscan);
+			pendingAutoscan = null;
 		}
 
 		private void Connect()
 		{
-			// AutoscanCompleted is passed as the completion callback; the connecting page is shown
-			// as soon as the scan object is created.
+			// The connecting page is shown first, so that setting up the scan does not delay it.
+			screen.ShowConnectingView();
+			pendingAutoscan = StartCoroutine(StartAutoscanNextFrame());
+		}
+
+		private IEnumerator StartAutoscanNextFrame()
+		{
+			yield return null;
+			pendingAutoscan = null;
+			// AutoscanCompleted is passed as the completion callback.
 			autoscanController = new AutoscanController(AutoscanCompleted, AutoscanStartFromType.Onboarding);
-			screen.ShowConnectingView();
 		}
 
 		private void AutoscanCompleted()
